The special button's cooldown fill can show the ability as ready while clicks are still refused. The fill drains on real time, but the cooldown check uses scaled game time, so any change to Time.timeScale puts them out of step. The fill should reach empty exactly when the button works again.

UseSpecial refuses a click while specialTime + cooldown >= Time.time. Both specialTime and that check use Time.time, which is scaled. showCooldown drains the radial fill against Time.realtimeSinceStartup, and its comment says this is deliberate so the fill moves at the same rate whatever the time scale. The result is two clocks. When Time.timeScale is not 1 (which a StopTime special probably causes), the fill and the gate disagree. Take a 4 second cooldown at a time scale of 0.5. After 4 real seconds the fill is at 0 and looks ready, but Time.time has moved only 2 seconds, so clicks fail for another 4 real seconds. At a time scale of 0 the fill still empties while the button stays locked for as long as time is stopped.

I could instead move the gate to real time. But specialTime lives on Player, which probably reads or resets it elsewhere, so changing what that field means is risky. Making the display follow the gate's clock keeps every caller's view of specialTime as it is. showCooldown will take its start and end from Time.time. After this, a 4 second cooldown at a time scale of 0.5 is still half full after 4 real seconds and empties after 8, the same moment the gate opens. At a time scale of 0 the fill freezes along with the gate. At a time scale of 1 nothing visible changes: 0.75 after 1 second, as before. Player also starts showCooldown directly, and that path gets the same scaled behaviour. The comment on the loop needs rewriting because it currently states the opposite.

There is also a one-frame gap at the boundary. The fill loop stops, and sets FillAmount to 0, once Time.time >= endTime. The gate, using >=, still refuses when Time.time equals specialTime + cooldown exactly. Changing the gate's comparison to > means it opens on the same tick the fill empties. The comment above it ("before cooldown seconds have passed") stays accurate.

A test should set Time.timeScale to 0.5 and check two things: the fill is still above 0 after the cooldown has passed in real time, and UseSpecial succeeds once Time.time reaches specialTime + cooldown.

@@ -58,12 +58,13 @@
 	}
 	public IEnumerator showCooldown(){
 		cooldown.IsVisible = true;
-		float startTime = Time.realtimeSinceStartup;
+		float startTime = Time.time;
 		float endTime = startTime + player.myVehicle.mySpecial.cooldown;
-		// Uses real time, so the fill drains at the same rate whatever Time.timeScale is. A 4
-		// second cooldown has drained to 0.75 after 1 second.
-		while(Time.realtimeSinceStartup < endTime){
-			float elapsed = Time.realtimeSinceStartup - startTime;
+		// Uses scaled game time, the same clock UseSpecial checks specialTime against, so the fill
+		// empties when the button accepts clicks again. A 4 second cooldown has drained to 0.75
+		// after 1 second of game time, and the fill holds still while Time.timeScale is 0.
+		while(Time.time < endTime){
+			float elapsed = Time.time - startTime;
 			float lerp = 1.0f - (elapsed/player.myVehicle.mySpecial.cooldown); 
 			cooldown.FillAmount = lerp;
 			yield return null;
@@ -73,7 +74,7 @@
 	public void UseSpecial(){	
 		// Refuses while disabled, not usable, out of uses, or before cooldown seconds have passed
 		// since specialTime.
-		if(disabled || !player.myVehicle.mySpecial.usable || player.specialAmount <= 0 || player.specialTime + player.myVehicle.mySpecial.cooldown >= Time.time){
+		if(disabled || !player.myVehicle.mySpecial.usable || player.specialAmount <= 0 || player.specialTime + player.myVehicle.mySpecial.cooldown > Time.time){
 
 			return;
 		}
